The recharge/recovery dialog lets the user pick several lines before adding them to an invoice, but it gives no running figure for what has been picked. The user has to add up the amounts by eye to learn what the invoice is about to gain. The dialog should offer the number of selected lines and their combined amount in the base currency, ready for the view to display. Both figures should follow the selection as it changes and start afresh when the dialog is loaded for another company. Adding lines must work as it does today.

When the selection in the lines collection changes, OnDetailsSelectedItemChanged runs, and all it does is call RaiseCommandChanges. The view model therefore reacts to a selection only by re-evaluating its commands. It already holds BaseCurrency as a bindable property, yet there is nothing beside it that says how much, in that currency, the user has picked. That is the gap: the moment at which the figure is needed is already signalled here, but nothing is computed from it.

I want two values, a count and a total, because they answer different questions. A total of 0.00 could mean nothing is picked or that a charge and its reversal cancel out, and the count tells those apart. The total has to use AmtInBaseCurr. The line view model also has an amount in line currency, but picked lines may not share one currency, so adding those would give a number with no meaning. The base amounts are the ones that can be summed and shown next to BaseCurrency.

I considered computing both values in plain getters over the collection and raising change notifications by hand. Stored fields with Set are better, since that is how BaseCurrency already works and the notification comes with the assignment. The setters are private because the figures are derived; nobody outside should write them. That does mean the view must bind them one way, which is natural for a label. The markup that displays them is a separate piece of work, and existing bindings are not affected by the two extra properties.

The calculation goes in one method, called from the selection callback before RaiseCommandChanges. It tolerates a missing collection or a missing SelectedItems, leaving both figures at zero. I filter the items with OfType to the line view model, which is probably what the selection contains anyway, so the amount can be read without depending on the exact element type. The amount is read as a nullable decimal, so a line without a base amount would still be counted and would contribute nothing to the sum.

Take two picked lines with base amounts 350.00 and -50.00. Today the callback only refreshes the commands, and the user has to work out 300.00 unaided. With the new method the count becomes 2 and the total 300.00. If the second line is then deselected, the callback runs again and gives 1 and 350.00; deselecting the last one gives 0 and 0.00.

The callback alone is not enough. Refresh sets up the invoiced company ids on the lines collection and loads it, and a fresh load need not report a selection change. If the dialog were refreshed for a second company, the 300.00 from the first could stay on screen beside lines it has nothing to do with. So Refresh recalculates once the collection's own Refresh call has returned. Doing it after the load also covers a collection that preselects something synchronously; if the load finishes later, any selection it makes should arrive through the callback.

In design mode the sample line is added directly and no selection takes place, so the figures would both sit at zero in the designer. I set them to 1 and 350.00 there, as though the sample line were picked, so whoever lays out the view sees realistic text. This has no effect at run time.

A test should pin down the sum of several lines including a negative one, the return to zero when the selection empties, and the reset when Refresh is called a second time with a selection still standing. It should also confirm that the command's CanExecuteChanged is still raised on a selection change, since that call stays in the callback. One thing still to be checked is whether cleaning up the lines collection fires the callback; if it does, the method would merely recompute the figures, which should be harmless.

@@ -37,6 +37,26 @@
             set { Set(() => BaseCurrency, ref _baseCurrency, value); }
         }
 
+        private int _selectedLineCount;
+        /// <summary>
+        /// Number of lines currently picked. Follows the collection's selection callback.
+        /// </summary>
+        public int SelectedLineCount
+        {
+            get { return _selectedLineCount; }
+            private set { Set(() => SelectedLineCount, ref _selectedLineCount, value); }
+        }
+
+        private decimal _selectedTotalInBaseCurr;
+        /// <summary>
+        /// Sum of the picked lines' base currency amounts, to be shown with BaseCurrency.
+        /// </summary>
+        public decimal SelectedTotalInBaseCurr
+        {
+            get { return _selectedTotalInBaseCurr; }
+            private set { Set(() => SelectedTotalInBaseCurr, ref _selectedTotalInBaseCurr, value); }
+        }
+
         private RelayCommand _addCommand;
         public RelayCommand AddCommand
         {
@@ -66,6 +86,10 @@
                 line.GltId = "136669";
 
                 RechargeRecoveryLineDetails.Add(line);
+
+                // Shown as if the sample line were picked.
+                SelectedLineCount = 1;
+                SelectedTotalInBaseCurr = 350.00m;
             }
         }
 
@@ -96,6 +120,9 @@
                 RechargeRecoveryLineDetails.RechargeRecoveryCmpId = InvoicedCmpid;
                 RechargeRecoveryLineDetails.RechargeRecoveryCoyId = InvoicedCoyid;
                 RechargeRecoveryLineDetails.Refresh();
+
+                // Drops the figures of any previously shown company.
+                UpdateSelectionSummary();
             }
 
             base.Refresh(parameter);
@@ -103,7 +130,25 @@
 
         private void OnDetailsSelectedItemChanged()
         {
+            UpdateSelectionSummary();
             RaiseCommandChanges();
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            int count = 0;
+            decimal total = 0m;
+
+            if (RechargeRecoveryLineDetails != null && RechargeRecoveryLineDetails.SelectedItems != null)
+            {
+                var lines = RechargeRecoveryLineDetails.SelectedItems.OfType<EntityRechargeRecoveryLinesResultViewModel>().ToList();
+
+                count = lines.Count;
+                total = lines.Sum(line => (decimal?)line.AmtInBaseCurr) ?? 0m;
+            }
+
+            SelectedLineCount = count;
+            SelectedTotalInBaseCurr = total;
         }
 
         private bool CanAdd()
